Every ribbon button's id, label and tooltip are written out twice. Once when the buttons are created, and again as literal strings inside UpdateTranslation. Each button also gets its own copy-pasted try block there. Renaming an id or adding a third child button means editing several scattered places, and a missed one fails silently because the exception is swallowed.

Each button's texts should be declared once, next to its id. Creation and relabelling for a new language should both read from that single place, so adding a button cannot leave it untranslated.

The class builds one panel with a pulldown and two push buttons under it. CreateRibbonPanelDocumentation defines the parent id as a local const, scheduleId. It derives the child ids by string concatenation and passes each `Translation` name and tooltip into CreatePullDownButton or CreateButton. UpdateTranslation works independently. It indexes `_buttons` with the three ids typed out again as full literals, "valvania.documentation.schedule", "valvania.documentation.schedule.PlaceOnSheet" and "valvania.documentation.schedule.CollectSchedule". It then assigns the same `Translation` properties a second time, each pair wrapped in its own try/catch that swallows everything.

The doc comment on `_buttons` admits the problem. It says that renaming an id means changing both places. Adding a button is worse, because it means changing three: the creation code, a new try block, and the literal inside it. If the literal in UpdateTranslation has a typo, the indexer throws KeyNotFoundException, the empty catch eats it, and the button simply keeps its old language. The code gives no signal that anything is wrong.

The ids and their texts belong together. I want a single static table keyed by button id, where each entry holds the name and the tooltip of that button. The ids become private constants, ScheduleId, PlaceOnSheetId and CollectScheduleId. The two child ids are still built from the parent id, so their values stay exactly as they are today. That matters because the ids are also the icon resource names that GetImageResource looks up, and Revit uses them as the ribbon item names.

The table entries must not capture strings. `Translation.RevitButtonNameSchedule` and its siblings are probably resx accessors that read the current UI culture on every call. That is why UpdateTranslation reads them again after a language switch rather than reusing the creation values. If the table stored the strings in a static initializer, it would freeze whatever language was active when the type was first touched. So each entry holds two `Func<string>` delegates, and every reader, creation and relabelling alike, calls them at the moment it needs the text.

I considered a record for the entry type. This file sits in a folder for several Revit versions, and the older ones probably build against .NET Framework, where records need an extra polyfill type. A small private sealed class with a constructor and two get-only properties compiles everywhere and costs little. A tuple would work too, but named members read better at the call sites.

Creation then needs no text parameters at all. CreatePullDownButton and CreateButton take only the id and fetch the texts through a small lookup helper. Both methods are private. Their old `imageName` argument was always the same string as the id, so it goes away and the id serves as the image name, as the existing comment in CreateButton already says it does. A new helper, GetButtonText, throws if an id has no entry, using the same plain exception style as GetImageResource. With the constants in place no current id can miss. The throw guards a future button that someone adds to the creation code but forgets in the table. That mistake would then surface at startup instead of showing up as a silently stale label.

UpdateTranslation becomes a loop over `_buttons`. For each registered button it looks up the entry with TryGetValue and skips buttons that have none. Inside a try/catch it assigns ItemText and ToolTip from the delegates. This keeps the existing observable behaviour. Before, a missing key was skipped without affecting the rest, and an exception from the Revit setters or from a resource accessor was swallowed for that button only. Both still hold, because the try/catch now wraps each iteration. The panel title line above the loop is untouched.

Iterating `_buttons` rather than the table matters after the early return in CreateRibbonPanelDocumentation. When AddItem does not return a PulldownButton, nothing is registered, so the loop touches nothing. Today the same case throws three KeyNotFoundExceptions and swallows them. When one child fails to be created and is not added, it is simply absent from the loop.

Order stays effectively the same. `_buttons` is only ever added to, never removed from, so enumeration follows insertion order in practice: the pulldown, then PlaceOnSheet, then CollectSchedule. That is the order the three try blocks ran in. Nothing depends on the order anyway, since each button is relabelled independently.

Take a concrete case. The plugin starts in one language, the user switches language, and UpdateTranslation runs. Under the present lines the first block indexes `_buttons["valvania.documentation.schedule"]` and sets ItemText to the current `Translation.RevitButtonNameSchedule`, and the other two blocks do the same for their literals. Under the new lines the loop meets the key "valvania.documentation.schedule", finds its table entry, and calls the Name delegate, which returns the same current `Translation.RevitButtonNameSchedule`. The three labels end up identical to before.

Now suppose someone later adds a third child with a typo in one of the copies. Under the present lines the id passed to CreateButton and the literal typed into a new try block can drift apart. Creation succeeds, the lookup in UpdateTranslation throws, and the catch hides it. Under the new lines there is only one constant, used both to create the button and to key the table. If the table entry is missing altogether, GetButtonText throws during CreateRibbonPanelDocumentation with the message "<id> has no button text".

Some things deliberately stay as they are. The panel lookup by the two literal names is untouched. So is the documented ArgumentException when CreateRibbonPanelDocumentation runs twice on one instance. Callers construct the service with the application and the event aggregator, and the initializer calls CreateRibbonPanelDocumentation directly with a tab name. None of those signatures change, and the internal methods CreateRibbon, UpdateTranslation, EnableButtons, DisableButtons and ChangeButtonEnabled keep their shapes. The comment on `_buttons` has to be rewritten, since the claim about literal strings becomes false. The comment above the child ids should mention that they also key the text table.

A test should pin down several things. After creation, each registered button's ItemText and ToolTip equal the table values for the current culture. After switching the culture and calling UpdateTranslation, they equal the new values. When the pulldown cannot be created, UpdateTranslation still updates the panel title and throws nothing. Every id registered in `_buttons` has a table entry, which also guards the GetButtonText throw. The ids themselves should be asserted as literals, so that an accidental change to a constant, which would break the icon resource names, fails loudly.

@@ -21,10 +21,26 @@
 {
     internal class RibbonCreatorService
     {
+        private const string ScheduleId = "valvania.documentation.schedule";
+        private const string PlaceOnSheetId = ScheduleId + ".PlaceOnSheet";
+        private const string CollectScheduleId = ScheduleId + ".CollectSchedule";
+
+        /// <summary>
+        /// Texts of every button, keyed by button id. The values are read through delegates, so
+        /// creation and UpdateTranslation both get the texts of the language current at the call.
+        /// A new button needs an entry here and nowhere else to be created and relabelled.
+        /// </summary>
+        private static readonly Dictionary<string, ButtonText> ButtonTexts = new()
+        {
+            [ScheduleId] = new ButtonText(() => Translation.RevitButtonNameSchedule, () => Translation.RevitButtonTooltipSchedule),
+            [PlaceOnSheetId] = new ButtonText(() => Translation.RevitButtonNamePlaceOnSheet, () => Translation.RevitButtonTooltipPlaceOnSheet),
+            [CollectScheduleId] = new ButtonText(() => Translation.RevitButtonNameCollectSchedule, () => Translation.RevitButtonTooltipCollectSchedule)
+        };
+
         private readonly UIControlledApplication _application;
         /// <summary>
-        /// Keys are the button ids given to the button data, and UpdateTranslation looks them up by
-        /// the same literal strings, so renaming an id means changing both places.
+        /// Keys are the button ids given to the button data, the same ids that key ButtonTexts,
+        /// which is how UpdateTranslation finds the texts of each created button.
         /// </summary>
         private readonly Dictionary<string, RibbonButton> _buttons;
         private readonly IEventAggregator _eventAggregator;
@@ -53,29 +69,26 @@
             // literals; otherwise a new panel is created with the current translated title.
             _ribbonPanelDocumentation = _application.GetRibbonPanels(tabName).FirstOrDefault(p => p.Name == "Documentation" || p.Name == "Документация");
             _ribbonPanelDocumentation ??= _application.CreateRibbonPanel(tabName, Translation.RevitRibbonPanelNameDocumentation);
-            const string scheduleId = "valvania.documentation.schedule";
-
-            var pullDownButtonData = CreatePullDownButton(scheduleId, Translation.RevitButtonNameSchedule, Translation.RevitButtonTooltipSchedule, scheduleId);
+            var pullDownButtonData = CreatePullDownButton(ScheduleId);
 
             // If AddItem does not return a PulldownButton, the method stops here and neither child
             // button is created or registered. Dictionary.Add throws ArgumentException if this
             // method runs twice on the same instance, because the ids repeat.
             if (_ribbonPanelDocumentation.AddItem(pullDownButtonData) is not PulldownButton pulldownButton) return;
-            _buttons.Add(scheduleId, pulldownButton);
+            _buttons.Add(ScheduleId, pulldownButton);
 
             // Child ids are derived from the parent id, e.g.
-            // "valvania.documentation.schedule.PlaceOnSheet", and double as their icon names.
-            var placeOnSheetId = scheduleId + ".PlaceOnSheet";
+            // "valvania.documentation.schedule.PlaceOnSheet", and double as their icon names and
+            // as their keys in ButtonTexts.
             // T1 names the command that Revit loads by assembly path and full class name, and T2
             // names the availability class that decides when Revit lets the button run.
-            var placeOnSheetButtonData = CreateButton<PlaceOnSheetCommand, RibbonButtonAvailability>(placeOnSheetId, Translation.RevitButtonNamePlaceOnSheet, Translation.RevitButtonTooltipPlaceOnSheet, placeOnSheetId);
+            var placeOnSheetButtonData = CreateButton<PlaceOnSheetCommand, RibbonButtonAvailability>(PlaceOnSheetId);
             var placeOnSheetButton = pulldownButton.AddPushButton(placeOnSheetButtonData);
-            if (placeOnSheetButton is not null) _buttons.Add(placeOnSheetId, placeOnSheetButton);
-
-            var collectId = scheduleId + ".CollectSchedule";
-            var collectButtonData = CreateButton<CollectMainScheduleCommand, RibbonButtonAvailability>(collectId, Translation.RevitButtonNameCollectSchedule, Translation.RevitButtonTooltipCollectSchedule, collectId);
+            if (placeOnSheetButton is not null) _buttons.Add(PlaceOnSheetId, placeOnSheetButton);
+
+            var collectButtonData = CreateButton<CollectMainScheduleCommand, RibbonButtonAvailability>(CollectScheduleId);
             var collectButton = pulldownButton.AddPushButton(collectButtonData);
-            if (collectButton is not null) _buttons.Add(collectId, collectButton);
+            if (collectButton is not null) _buttons.Add(CollectScheduleId, collectButton);
         }
 
         internal void UpdateTranslation()
@@ -83,34 +96,22 @@
             if (_ribbonPanelDocumentation is not null)
                 _ribbonPanelDocumentation.Title = Translation.RevitRibbonPanelNameDocumentation;
 
-            // Each lookup has its own try block, so a missing key, such as after the early return
-            // above, skips only that button's update and not the rest.
-            try
-            {
-                _buttons["valvania.documentation.schedule"].ItemText = Translation.RevitButtonNameSchedule;
-                _buttons["valvania.documentation.schedule"].ToolTip = Translation.RevitButtonTooltipSchedule;
+            // Only buttons that were actually created are relabelled, so after the early return in
+            // CreateRibbonPanelDocumentation nothing is touched. Each button has its own try block,
+            // so a failure while relabelling one skips only that button's update and not the rest.
+            foreach (var button in _buttons)
+            {
+                if (!ButtonTexts.TryGetValue(button.Key, out var text)) continue;
+
+                try
+                {
+                    button.Value.ItemText = text.Name();
+                    button.Value.ToolTip = text.ToolTip();
+                }
+                catch (Exception)
+                {
+                }
             }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                _buttons["valvania.documentation.schedule.PlaceOnSheet"].ItemText = Translation.RevitButtonNamePlaceOnSheet;
-                _buttons["valvania.documentation.schedule.PlaceOnSheet"].ToolTip = Translation.RevitButtonTooltipPlaceOnSheet;
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                _buttons["valvania.documentation.schedule.CollectSchedule"].ItemText = Translation.RevitButtonNameCollectSchedule;
-                _buttons["valvania.documentation.schedule.CollectSchedule"].ToolTip = Translation.RevitButtonTooltipCollectSchedule;
-            }
-            catch (Exception)
-            {
-            }
         }
 
         internal void EnableButtons()
@@ -123,18 +124,20 @@
             ChangeButtonEnabled(false);
         }
 
-        private PushButtonData CreateButton<T1, T2>(string idButton, string buttonName, string buttonToolTip, string imageName)
+        private PushButtonData CreateButton<T1, T2>(string idButton)
             where T1 : IExternalCommand
             where T2 : IExternalCommandAvailability
         {
             // The image name is the id, so every button needs both "<id>.png" and "<id>_mini.png"
-            // embedded, or GetImageResource throws and ribbon creation fails.
-            var data = new PushButtonData(idButton, buttonName, typeof(T1).Assembly.Location, typeof(T1).FullName)
-            {
-                ToolTip = buttonToolTip,
+            // embedded, or GetImageResource throws and ribbon creation fails. The texts come from
+            // ButtonTexts under the same id.
+            var text = GetButtonText(idButton);
+            var data = new PushButtonData(idButton, text.Name(), typeof(T1).Assembly.Location, typeof(T1).FullName)
+            {
+                ToolTip = text.ToolTip(),
                 AvailabilityClassName = typeof(T2).FullName,
-                LargeImage = GetImageResource(imageName + ".png"),
-                Image = GetImageResource(imageName + "_mini.png")
+                LargeImage = GetImageResource(idButton + ".png"),
+                Image = GetImageResource(idButton + "_mini.png")
             };
             return data;
         }
@@ -145,14 +148,15 @@
             foreach (var button in _buttons) button.Value.Enabled = canUse;
         }
 
-        private PulldownButtonData? CreatePullDownButton(string idButton, string buttonName, string buttonToolTip, string imageName)
+        private PulldownButtonData? CreatePullDownButton(string idButton)
         {
             // The pulldown carries no command class and only groups the push buttons added to it.
-            var pullDownButtonData = new PulldownButtonData(idButton, buttonName)
-            {
-                ToolTip = buttonToolTip,
-                LargeImage = GetImageResource(imageName + ".png"),
-                Image = GetImageResource(imageName + "_mini.png")
+            var text = GetButtonText(idButton);
+            var pullDownButtonData = new PulldownButtonData(idButton, text.Name())
+            {
+                ToolTip = text.ToolTip(),
+                LargeImage = GetImageResource(idButton + ".png"),
+                Image = GetImageResource(idButton + "_mini.png")
             };
             return pullDownButtonData;
         }
@@ -170,5 +174,28 @@
             // resource raises an exception that carries the full name it looked for.
             return stream != null ? BitmapFrame.Create(stream) : throw new Exception(asmName?.Remove(asmName.Length - 5) + ".Resources.Images.ButtonImages." + name + " not found");
         }
+
+        private static ButtonText GetButtonText(string idButton)
+        {
+            // A button created without an entry in ButtonTexts fails here at ribbon creation
+            // instead of silently keeping its first language on UpdateTranslation.
+            return ButtonTexts.TryGetValue(idButton, out var text) ? text : throw new Exception(idButton + " has no button text");
+        }
+
+        /// <summary>
+        /// Name and tooltip of one button, read anew on every call so the current language is used.
+        /// </summary>
+        private sealed class ButtonText
+        {
+            public ButtonText(Func<string> name, Func<string> toolTip)
+            {
+                Name = name;
+                ToolTip = toolTip;
+            }
+
+            public Func<string> Name { get; }
+
+            public Func<string> ToolTip { get; }
+        }
     }
 }
